Photos can only be read in whatever order the cache keeps them, yet a photo gallery normally shows the newest shot first, and every screen that wants that has to reorder the list itself. Worse, index-based photo calls such as deleting by list index only work against the unsorted list, so a gallery that shows a sorted view would delete or load the wrong photo. Photo lists should be retrievable oldest-first or newest-first by creation time. Index-based photo calls should accept the same order. The existing calls must behave exactly as today.

Today `GetPhotoList()` hands back `CacheManager.Instance.PhotoManager.Photos` unchanged when the cache is loaded and an empty read-only list otherwise. That is whatever order the photo manager stores, probably the order in which photos were saved or loaded from disk. The gallery side formats `AssetManager.GetCreationDate(photoModel.uniquePhotoID)` as a timestamp, so the creation date is already what users see. Nothing in this class lets a caller ask for the photos ordered by that date, though.

The sharper problem is `DeletePhoto(int readOnlyListIndex)`. It resolves the index against `GetPhotoList()`, the unsorted list, and already logs a warning that the index may be inaccurate. If a screen sorts the photos for display and then passes the row index back, it deletes a different photo. The PDF side has index-based thumbnail calls that resolve against `GetPDFList()`. The photo side has no index-based thumbnail calls at all, so a sorted gallery would have to keep its own mapping from row to model.

The information needed to sort is already in this class. `GenerateUniqueID` builds IDs as ticks, an underscore, a sequence number, another underscore, and the device identifier. `GetCreationDate` parses the first token back into a `DateTime` and falls back to 1 January 1753 when the ID is empty or does not parse. So sorting by creation date needs no new data and no change to the stored format. I only need a comparison built on these two helpers.

I want a small public nested enum, `PhotoSortOrder`, with `Saved`, `NewestFirst` and `OldestFirst`. `Saved` means "as the cache keeps it", which is exactly what `GetPhotoList()` returns now. An enum reads better at call sites than a boolean, because a boolean cannot express "leave it alone". It also leaves room for more orders without another overload. It is nested in `AssetManager`, so callers write `AssetManager.PhotoSortOrder.NewestFirst`, and nothing else in the program gets a new top-level name.

The comparison belongs next to the other ID helpers in the Util region as a public static `CompareCreationDates(string, string)`, oldest first. Dates alone are not enough. Two IDs can share the same tick, because `ModifyUniqueIDSequence` and `IncrementUniqueIDSequence` exist exactly to bump the middle token for items made in the same tick. So when the dates are equal I compare the sequence numbers as integers. When those are equal too, I fall back to `string.CompareOrdinal` on the whole ID. The integer step matters. With plain ordinal comparison, "…_10_…" sorts before "…_9_…", which is wrong. A small private helper reads the sequence token with `int.TryParse` and treats a missing or unparsable one as 0. Without the final ordinal step, `List.Sort` is not stable, so equal keys could come out in a different order from call to call. With it, two photos only compare equal when their IDs are identical.

The new `GetPhotoList(PhotoSortOrder)` starts from the existing `GetPhotoList()`, so the cache-not-loaded case still yields an empty list and I don't duplicate that branch. For `Saved`, or when there are fewer than two photos, it returns that collection as is. For `Saved` that is the very same object as before, so `GetPhotoList()` and `GetPhotoList(PhotoSortOrder.Saved)` agree. Otherwise it copies into a new list and sorts with `CompareCreationDates` on each model's `uniquePhotoID`. For `NewestFirst` it then reverses the list, and it returns a new read-only wrapper. The cached list itself is never reordered, so other readers of `PhotoManager.Photos` are unaffected. A null model in the list is compared as a null ID, which `GetCreationDate` maps to 1753, so it sorts as the oldest rather than throwing inside the sort.

Reversing the ascending list instead of writing a second comparer keeps one source of truth for the ordering. Because the comparer is total, the reversed list is exactly the descending order, ties included.

For the index-based calls I add overloads that take the index and a `PhotoSortOrder`. `GetPhotoThumbnail(int, PhotoSortOrder)` mirrors `GetPDFThumbnail(int)`: it returns null when the cache is not loaded or the index is out of range, otherwise it delegates to the existing `GetPhotoThumbnail(PhotoModel)`. `UnloadPhotoThumbnail(int, PhotoSortOrder)` mirrors `UnloadPDFThumbnail(int)` and quietly does nothing for a bad index or a null entry. `DeletePhoto(int, PhotoSortOrder)` resolves the index against the sorted list and calls the existing `DeletePhoto(string)`.

The existing `DeletePhoto(int)` stays as it is, warning included. Its out-of-range behaviour, an exception from the indexer, is the same in the new overload, so callers see consistent semantics. The overloads do not collide with the existing ones. Every new index-based one has two parameters, the new `GetPhotoList(PhotoSortOrder)` has one where the existing `GetPhotoList()` has none, and the existing single-argument `GetPhotoThumbnail` and `UnloadPhotoThumbnail` keep their current resolution.

I considered a serialized default sort order on the component that `GetPhotoList()` would honour. That would let an inspector setting silently change what every current caller receives, including `DeletePhoto(int)`. That is exactly the kind of mismatch this work is meant to remove, so the order stays an explicit argument.

One cost I accept is that `GetCreationDate` logs a warning for an ID whose first token does not parse. During a sort it runs once per comparison side, so a malformed ID produces several warnings per call. Photos are created through `GenerateUniqueID`, so in practice such IDs should not occur. When one does, it lands at the oldest end, which is a reasonable place. `GetCreationDate` can also throw for a parsable tick value outside the `DateTime` range. I leave that as it is, because the gallery's timestamp display already depends on the same parsing.

Two examples. Say the cache holds photo B with ID "635387722330099999_0_dev" before photo A with ID "635387722330099654_0_dev". Today `GetPhotoList()` gives [B, A], and `DeletePhoto(0)` deletes B. Afterwards `GetPhotoList()` still gives [B, A] and `GetPhotoList(PhotoSortOrder.OldestFirst)` gives [A, B]. `DeletePhoto(0, PhotoSortOrder.OldestFirst)` deletes A, the first row a sorted gallery would show. Now take two photos from the same tick, "635387722330099654_10_dev" and "635387722330099654_9_dev". Their dates are equal, so the sequence decides: OldestFirst gives the _9 photo then the _10 photo, and NewestFirst gives _10 then _9. An ordinal string comparison alone would have put _10 first in the ascending order.

Tests should pin down several things. `Saved` returns the same items in the same order as `GetPhotoList()`. OldestFirst and NewestFirst are exact reverses of each other for IDs with distinct ticks. Same-tick IDs order by numeric sequence. Out-of-range indexes return null from the thumbnail overload and do nothing in the unload overload. Deleting by sorted index removes the photo that the sorted list shows at that position. It is also worth checking that sorting leaves `PhotoManager.Photos` in its original order.

@@ -15,6 +15,16 @@
 
     [SerializeField]
     private int hardcodeLastPdfIDAlwaysAvailable = 7; // all pdfs with pdfIDs less than or equal to this number (ex: 1-7) should always be available no matter what
+
+    /// <summary>
+    /// Order in which user-saved Photos are returned by the Photo getters
+    /// Saved keeps the CacheManager order, the others sort by the creation date stored in each uniquePhotoID
+    /// </summary>
+    public enum PhotoSortOrder {
+        Saved,
+        NewestFirst,
+        OldestFirst
+    }
 
     private static bool initialized = false;
 	public StaticDefaultPDFManager StaticDefaultPDFManager {
@@ -120,6 +130,32 @@
         }
         return retDateTime;
     }
+
+    /// <summary>
+    /// Compares two uniqueIDs by creation date, oldest first. IDs created in the same tick fall back to their sequence number, then to an ordinal comparison, so the order is always the same.
+    /// </summary>
+    public static int CompareCreationDates(string uniqueIDA, string uniqueIDB) {
+        int result = GetCreationDate(uniqueIDA).CompareTo(GetCreationDate(uniqueIDB));
+
+        if (result == 0)
+            result = GetUniqueIDSequence(uniqueIDA).CompareTo(GetUniqueIDSequence(uniqueIDB));
+
+        if (result == 0)
+            result = string.CompareOrdinal(uniqueIDA, uniqueIDB);
+
+        return result;
+    }
+
+    private static int GetUniqueIDSequence(string uniqueID) {
+        int sequence = 0;
+
+        if (!string.IsNullOrEmpty(uniqueID)) {
+            string[] tokens = uniqueID.Split('_');
+            if (tokens.Length >= 2)
+                int.TryParse(tokens[1], out sequence);
+        }
+        return sequence;
+    }
 	#endregion
 
     #region Matrix Getters
@@ -370,7 +406,7 @@
 
     #region Photo Getters
     /// <summary>
-    /// Retrieves full Photo List from CacheManager
+    /// Retrieves full Photo List from CacheManager (in the order CacheManager keeps it)
     /// </summary>
     public ReadOnlyCollection<PhotoModel> GetPhotoList() {
         if (CacheManager.Instance.cacheLoaded) {
@@ -378,6 +414,25 @@
         } else {
             return new List<PhotoModel>().AsReadOnly();
         }
+    }
+
+    /// <summary>
+    /// Retrieves full Photo List from CacheManager in the requested order (Saved returns the same list as GetPhotoList())
+    /// NOTE: sorting works on a copy, the CacheManager list is never reordered
+    /// </summary>
+    public ReadOnlyCollection<PhotoModel> GetPhotoList(PhotoSortOrder sortOrder) {
+        ReadOnlyCollection<PhotoModel> photos = GetPhotoList();
+
+        if (sortOrder == PhotoSortOrder.Saved || photos.Count < 2)
+            return photos;
+
+        List<PhotoModel> sorted = new List<PhotoModel>(photos);
+        sorted.Sort((a, b) => CompareCreationDates(a != null ? a.uniquePhotoID : null, b != null ? b.uniquePhotoID : null));
+
+        if (sortOrder == PhotoSortOrder.NewestFirst)
+            sorted.Reverse();
+
+        return sorted.AsReadOnly(); //pass back ReadOnly collection
     }
     #endregion
 
@@ -487,6 +542,20 @@
     }
 
     /// <summary>
+    /// Loads a resized Texture2D icon of a user-saved Photo based on its index in the Photo list sorted by sortOrder
+    /// NOTE: will return null if cache has not loaded or the index is out of range!
+    /// </summary>
+    public Texture2D GetPhotoThumbnail(int readOnlyListIndex, PhotoSortOrder sortOrder) {
+        if (CacheManager.Instance.cacheLoaded) {
+            ReadOnlyCollection<PhotoModel> photos = GetPhotoList(sortOrder);
+
+            if (readOnlyListIndex >= 0 && readOnlyListIndex < photos.Count)
+                return GetPhotoThumbnail(photos[readOnlyListIndex]);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Destroys resized parphotos and unloads some texture
     /// </summary>
     public void UnloadPhotoThumbnail(string uniquePhotoID) {
@@ -498,6 +567,16 @@
     /// </summary>
     public void UnloadPhotoThumbnail(PhotoModel model) {
         CacheManager.Instance.PhotoManager.UnloadPhotoThumbnail(model.uniquePhotoID);
+    }
+
+    /// <summary>
+    /// Destroys resized parphotos and unloads some texture based on its index in the Photo list sorted by sortOrder
+    /// </summary>
+    public void UnloadPhotoThumbnail(int readOnlyListIndex, PhotoSortOrder sortOrder) {
+        ReadOnlyCollection<PhotoModel> photos = GetPhotoList(sortOrder);
+
+        if (readOnlyListIndex >= 0 && readOnlyListIndex < photos.Count && photos[readOnlyListIndex] != null)
+            UnloadPhotoThumbnail(photos[readOnlyListIndex]);
     }
     #endregion
 
@@ -650,6 +729,13 @@
     }
 
     /// <summary>
+    /// Deletes a Photo as a wrapper method to the CacheManager call by its index in the Photo list sorted by sortOrder
+    /// </summary>
+    public void DeletePhoto(int readOnlyListIndex, PhotoSortOrder sortOrder) {
+        DeletePhoto(GetPhotoList(sortOrder)[readOnlyListIndex].uniquePhotoID);
+    }
+
+    /// <summary>
     /// Saves Photo to user PhotoModel list takes optional dispenser info for dispenser chips display
     /// </summary>
     public string SavePhoto( Texture2D photo, string brandName = "", string dispenserName = "", string fasciaColor = "", string cabColor = "", string pattern = "", string formula = "") {
